Paste does not keep up with the clipboard. After copying grid cells it stays disabled until the selection changes, and if the clipboard's content is replaced later it can still run with nothing valid to paste. Paste should be available right after a copy, and any of these commands should do nothing when triggered while its conditions no longer hold, so that copying and pasting over the same selection works.

Each SymbolsCommand keeps its availability in m_enabled, which UpdateState works out from two things: at least one selected cell, and the extra condition m_can. The only change category the constructor registers is CurrentSelectionChange. That is enough for clearing and copying, whose condition is always true. Paste is different, because its condition is GridModel.IsMeInClipboard, and the clipboard changes without the selection moving. Nothing in this class refreshes the state at that moment, so the stored answer goes stale in both directions.

Take one selected cell and a clipboard without a grid model. UpdateState on paste computes 1 > 0 && false, so m_enabled is false. The user copies the cell, the clipboard now holds a model, but m_enabled is still false until the selection moves. With the new lines the copy action calls UpdateState on paste once the model is saved, which computes 1 > 0 && true, and paste is available at once. The opposite case is one selected cell, a model in the clipboard and m_enabled true, after which another program puts plain text there. Today Do simply runs the action, so RestoreMeFromClipboard is asked for a model that is gone; it probably returns null, and the chained Apply would then fail. With the new lines Do calls UpdateState first, gets false, and leaves the cells alone.

I prefer to have copy refresh paste directly rather than register another change category. The only category I can rely on here is the selection one, and I would have to check whether the library offers anything for the clipboard. Dropping the clipboard condition from paste would make it look available when there is nothing to paste, which is worse. To let the copy action refer to paste, I create the paste command first, but I still add the three commands in the same order: clear, copy, paste.

Putting the check in Do covers all three commands, not only paste. The visible consequence is that clear and copy also do nothing when no cell is selected, where today their actions run with an empty selection. That matches what UpdateState already says about them, and it keeps an empty copy from replacing a useful model in the clipboard. With cells selected, clear and copy run as before. The check also leaves m_enabled correct after a refused call. One limit remains: a model placed in the clipboard by something other than this copy command is noticed only at the next UpdateState, whether that comes from a selection change or from Do itself.

A test should select a cell, start with a clipboard that holds no model, confirm paste is disabled, run copy and confirm paste is enabled without touching the selection. A second should replace the clipboard content after a copy, run paste, and see the grid unchanged and paste disabled. A third should run copy with nothing selected and find the clipboard as it was. It still has to be checked that a toolbar button bound to paste picks up the new state, since the library probably reads it from the command.

@@ -273,7 +273,8 @@
             m_do = action;
             // Without a condition, the command depends only on the selection.
             m_can = can ?? (() => true);
-            // Ties the command's state to changes of the current selection.
+            // Ties the command's state to changes of the current selection. Whoever changes
+            // something else that the condition reads has to call UpdateState.
             AddChangeCategory(ChangesCategory.CurrentSelectionChange);
         }
 
@@ -285,7 +286,16 @@
             return m_enabled;
         }
 
-        public override void Do() { m_do(); }
+        /// <summary>
+        /// Runs the action if the command is still allowed; otherwise only its state is refreshed.
+        /// </summary>
+        public override void Do()
+        {
+            // The condition may have changed since the state was last updated, as when another
+            // program replaces the clipboard's content.
+            if (UpdateState())
+                m_do();
+        }
     }
 
     /// <summary>The example's commands: clear the selected instruments, copy them and paste them.</summary>
@@ -301,9 +311,17 @@
                 selected.SelectedSymbols.ForEach(s => s.Symbol = new Instrument());
                 selected.Apply();
             }));
-            Add(CommandID.CopyGridSymbolsToClipboard, new SymbolsCommand(env, () => GridModel.SaveMeToClipboard(new GridModel(env.CurrentSymbols, portfolio))));
-            // Paste is enabled only while the clipboard holds a grid model.
-            Add(CommandID.PasteGridSymbolsFromClipboard, new SymbolsCommand(env, () => GridModel.RestoreMeFromClipboard().Apply(env.CurrentSymbols, portfolio), GridModel.IsMeInClipboard));
+            // Paste is enabled only while the clipboard holds a grid model. It is created before
+            // the copy command, which refreshes its state.
+            var paste = new SymbolsCommand(env, () => GridModel.RestoreMeFromClipboard().Apply(env.CurrentSymbols, portfolio), GridModel.IsMeInClipboard);
+            Add(CommandID.CopyGridSymbolsToClipboard, new SymbolsCommand(env, () =>
+            {
+                GridModel.SaveMeToClipboard(new GridModel(env.CurrentSymbols, portfolio));
+                // Copying leaves the selection as it is, so paste isn't told of the new clipboard
+                // content by a selection change.
+                paste.UpdateState();
+            }));
+            Add(CommandID.PasteGridSymbolsFromClipboard, paste);
         }
 
         /// <summary>
